The queue class can read a pending mail and mark it as sent or failed, but it cannot put a mail into the queue. Any code that wants to queue a message has to write its own insert against SAVTempEmail. It must repeat the column names, including the MailServerHost and MailUserName mapping, and nothing stops it from reusing a folio that is already queued. There is also no clean way to ask whether a folio exists, because a missing folio leaves Error empty. The class should be able to queue a new mail from its current field values, refuse a folio that is already taken, and answer whether a folio is queued.

The class wraps one row of SAVTempEmail. LeeTempEmail fills the public fields from the row with the given Folio. ActualizaTempEmail flips Enviado to 1, or to 0 together with an error text. The other half of a queue's life is missing: putting a row in. Reading and marking only make sense if something writes the row first, and that something today has to live elsewhere with its own copy of the column list.

The column list is easy to get wrong. Most fields share the name of their column, but MailServer is read from MailServerHost and MailUsername from MailUserName, as the comment inside LeeTempEmail points out. An insert that follows the field names would name a MailServer column that the read path never uses. Keeping the insert beside the read, in the same class, keeps that mapping in one place.

The second gap is stated in LeeTempEmail's own summary. When no row matches, the fields keep their previous values and Error stays as it was, so a missing folio and a loaded one look alike. Queuing needs exactly that answer, since writing under a folio that already exists is a mistake. So I want a small query that says whether a folio is queued. It is useful to callers on its own, and the insert uses it as a guard.

For the existence check I use Select Count(*) with the same @Folio VarChar parameter that the other two methods use, and ExecuteScalar converted with Convert.ToInt32. The method clears Error first and returns false when the query throws, with Error carrying "Error." plus the exception message. That follows the catch style used throughout the class. A caller can tell "not found" from "could not ask" by looking at Error, which is exactly what LeeTempEmail cannot offer.

The insert takes the Folio and the connection, like the other two methods, and writes every field the reader reads. Folio, Fecha, Hora, EmailFrom, EmailTo, Subject, Mensaje, Envio, Modulo and Attachment01 through Attachment10 go to their namesakes. Then come MailServerHost, MailUserName, MailPassword, MailServerPort and MailCopia. Each value is a VarChar parameter. That mirrors how LeeTempEmail hands every column back as text through ToString, so a row written and then read should round-trip through the same strings.

Two columns are not fields but are set by ActualizaTempEmail: Enviado and Error. A freshly queued mail has not been sent, so I write Enviado = 0 and an empty Error. That lets a pending row be told apart from a failed one, because a failure through ActualizaTempEmail also sets Enviado = 0 but fills Error. It also matches how the success branch leaves Error alone. For a row that was queued and then sent without ever failing, Error stays empty.

I considered letting the insert simply run and rely on a key violation to catch duplicates. But I cannot be sure Folio carries a unique constraint in every database, so an explicit check is safer. The check and the insert are two statements, so two writers racing on one folio can still both pass the check. If the table does enforce uniqueness, the loser's insert throws and lands in the catch with Error set. If it does not, the race remains, and that probably needs checking against how folios are assigned elsewhere. For ordinary use the check turns an accidental reuse into a clear refusal.

The refusal writes "Error.El folio " followed by the folio and " ya existe en SAVTempEmail" into Error, and nothing is written to the table. The "Error." prefix keeps the shape callers already see. The calling code checks Error against "" after ActualizaTempEmail, and the same test works here. If the existence query itself failed, Error is already set by ExisteTempEmail and the insert returns without trying, so the first failure is the one reported.

Take folio "A100" with no row. Today a caller can only call LeeTempEmail: the fields stay whatever they were, Error stays "", and the caller cannot tell that anything is missing. With the new lines, ExisteTempEmail("A100") returns false and leaves Error as "". Queuing under "A100" then writes one row with the current field values, Enviado 0 and Error '', and Error on the object stays "". Queuing "A100" a second time finds the row, returns early, and leaves Error as "Error.El folio A100 ya existe en SAVTempEmail".

Some edge cases depend on column types I can only infer. Fecha, Hora and MailServerPort are read as text, but they may be date or numeric columns. In that case SQL Server converts the VarChar values implicitly, and an empty string becomes a default date or zero rather than NULL. Callers are expected to fill Fecha and Hora before queuing. I do not invent a date format for them, because the stored format is whatever existing rows already use and I should not impose another. A null field would leave its parameter with no value, so the insert would throw and land in the catch with Error set. The fields all start as "", so in practice they are empty strings.

Existing behaviour stays as it is. LeeTempEmail and ActualizaTempEmail keep their SQL, their parameters and their error handling. Only LeeTempEmail's summary gains a sentence pointing to the new way of telling a missing folio apart, and the class summary mentions that mails can now be queued. The calling code keeps compiling and getting the same values, because no field or existing signature changes.

A test against a scratch table should pin down several things. Queuing a folio creates exactly one row whose MailServerHost and MailUserName hold the MailServer and MailUsername values. A LeeTempEmail of that folio on a fresh object gives back every field unchanged. Enviado is 0 and Error is empty after queuing. A second queue of the same folio leaves the row count at one and sets the duplicate message. ExisteTempEmail returns true after queuing and false for an unknown folio, with Error empty in both cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Queued e-mail stored in SAVTempEmail, keyed by Folio, with recipients, message, up to ten
-    /// attachment paths and mail server settings.
+    /// attachment paths and mail server settings. A mail can be queued from the current field
+    /// values, read back, and marked as sent or failed.
     /// </summary>
     class SAVTempEmail
     {
@@ -36,8 +37,30 @@
         public string MailCopia = "";
 
         /// <summary>
+        /// Tells whether a queued mail with this Folio exists. Error is cleared first; when the
+        /// query fails Error is set and the result is false.
+        /// </summary>
+        public Boolean ExisteTempEmail(string Folio, SqlConnection Coneccion)
+        {
+            Boolean Existe = false;
+            try
+            {
+                Error = "";
+                SqlCommand cmdSelect = new SqlCommand("Select Count(*) From SAVTempEmail Where Folio = @Folio", Coneccion);
+                cmdSelect.Parameters.Add("@Folio", SqlDbType.VarChar).Value = Folio;
+                Existe = Convert.ToInt32(cmdSelect.ExecuteScalar()) > 0;
+            }
+            catch (Exception Ex)
+            {
+                Error = "Error."+ Ex.Message;
+            }
+            return Existe;
+        }
+
+        /// <summary>
         /// When no row matches, all fields keep their previous values and Error is not set. A
-        /// missing folio and a loaded one look alike through Error.
+        /// missing folio and a loaded one look alike through Error; ExisteTempEmail tells them
+        /// apart.
         /// </summary>
         public void LeeTempEmail(string Folio, SqlConnection Coneccion)
         {
@@ -84,6 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Queues a new mail under Folio with the values currently held in the fields, pending
+        /// (Enviado = 0) and with an empty Error column. Error on this object is cleared first.
+        /// When the folio is already queued nothing is written and Error says so.
+        /// </summary>
+        public void AgregaTempEmail(string Folio, SqlConnection Coneccion)
+        {
+            if (ExisteTempEmail(Folio, Coneccion) == true)
+            {
+                Error = "Error.El folio " + Folio + " ya existe en SAVTempEmail";
+                return;
+            }
+            if (Error != "")
+                return;
+            try
+            {
+                // Column names follow LeeTempEmail: MailServer goes to MailServerHost and
+                // MailUsername to MailUserName.
+                SqlCommand cmdInsert = new SqlCommand("Insert Into SAVTempEmail (Folio, Fecha, Hora, EmailFrom, EmailTo, Subject, Mensaje, Envio, Modulo, "+
+                    "Attachment01, Attachment02, Attachment03, Attachment04, Attachment05, Attachment06, Attachment07, Attachment08, Attachment09, Attachment10, "+
+                    "MailServerHost, MailUserName, MailPassword, MailServerPort, MailCopia, Enviado, Error) "+
+                    "Values (@Folio, @Fecha, @Hora, @EmailFrom, @EmailTo, @Subject, @Mensaje, @Envio, @Modulo, "+
+                    "@Attachment01, @Attachment02, @Attachment03, @Attachment04, @Attachment05, @Attachment06, @Attachment07, @Attachment08, @Attachment09, @Attachment10, "+
+                    "@MailServerHost, @MailUserName, @MailPassword, @MailServerPort, @MailCopia, 0, '')", Coneccion);
+                cmdInsert.Parameters.Add("@Folio", SqlDbType.VarChar).Value = Folio;
+                cmdInsert.Parameters.Add("@Fecha", SqlDbType.VarChar).Value = this.Fecha;
+                cmdInsert.Parameters.Add("@Hora", SqlDbType.VarChar).Value = this.Hora;
+                cmdInsert.Parameters.Add("@EmailFrom", SqlDbType.VarChar).Value = this.EmailFrom;
+                cmdInsert.Parameters.Add("@EmailTo", SqlDbType.VarChar).Value = this.EmailTo;
+                cmdInsert.Parameters.Add("@Subject", SqlDbType.VarChar).Value = this.Subject;
+                cmdInsert.Parameters.Add("@Mensaje", SqlDbType.VarChar).Value = this.Mensaje;
+                cmdInsert.Parameters.Add("@Envio", SqlDbType.VarChar).Value = this.Envio;
+                cmdInsert.Parameters.Add("@Modulo", SqlDbType.VarChar).Value = this.Modulo;
+                cmdInsert.Parameters.Add("@Attachment01", SqlDbType.VarChar).Value = this.Attachment01;
+                cmdInsert.Parameters.Add("@Attachment02", SqlDbType.VarChar).Value = this.Attachment02;
+                cmdInsert.Parameters.Add("@Attachment03", SqlDbType.VarChar).Value = this.Attachment03;
+                cmdInsert.Parameters.Add("@Attachment04", SqlDbType.VarChar).Value = this.Attachment04;
+                cmdInsert.Parameters.Add("@Attachment05", SqlDbType.VarChar).Value = this.Attachment05;
+                cmdInsert.Parameters.Add("@Attachment06", SqlDbType.VarChar).Value = this.Attachment06;
+                cmdInsert.Parameters.Add("@Attachment07", SqlDbType.VarChar).Value = this.Attachment07;
+                cmdInsert.Parameters.Add("@Attachment08", SqlDbType.VarChar).Value = this.Attachment08;
+                cmdInsert.Parameters.Add("@Attachment09", SqlDbType.VarChar).Value = this.Attachment09;
+                cmdInsert.Parameters.Add("@Attachment10", SqlDbType.VarChar).Value = this.Attachment10;
+                cmdInsert.Parameters.Add("@MailServerHost", SqlDbType.VarChar).Value = this.MailServer;
+                cmdInsert.Parameters.Add("@MailUserName", SqlDbType.VarChar).Value = this.MailUsername;
+                cmdInsert.Parameters.Add("@MailPassword", SqlDbType.VarChar).Value = this.MailPassword;
+                cmdInsert.Parameters.Add("@MailServerPort", SqlDbType.VarChar).Value = this.MailServerPort;
+                cmdInsert.Parameters.Add("@MailCopia", SqlDbType.VarChar).Value = this.MailCopia;
+                cmdInsert.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                Error = "Error."+ Ex.Message;
+            }
+        }
+
         public string IfStr(Boolean Value, string ValueIfTrue, string ValueIfFalse)
         {
             if (Value == true)
